In the party position window every swap takes effect at once, and the player has no way to take one back. After a wrong pick they have to remember which slots were involved and swap them again by hand, and after several swaps the arrangement the window opened with is easily lost. Closing the window hands over whatever is there. Players should be able to step back one action at a time, or return straight to the opening arrangement. The controls for this should show only when there is something to take back, and windows without them must keep working as today.

The second pick in Select is final. It reads the number in the picked slot, writes the number of the selected slot there, writes the first number back into the selected slot, and resets m_iSelectPosi to -1. Nothing remembers which two slots took part. Once that branch has run, m_aiPosition holds only the new arrangement and the previous one cannot be recovered from it, except by a player who remembers what was picked.

That matters because of how the window ends. OnAnimFinish passes m_aiPosition to m_sDecideEvent and then hides the window, so whatever the slots hold at that moment is what the receiver gets. PartyEditFormation opens the window with Set(m_sPartyInfo, Modify), so a mistaken swap that the player fails to reverse goes to Modify as if it were intended. One wrong pick is easy to repair by hand, but three or four in a row are not.

I record each swap as a pair of slot indexes on a stack. A swap is its own inverse, so taking one back means swapping the same two slots again, and no copy of the whole arrangement is needed. The stack gives the right order for free: the newest swap has to be reversed first, because later swaps may have moved a character that an earlier one already moved.

The obvious alternative is to copy m_aiPosition when the window opens and restore that copy on request. It is smaller, but it can only go all the way back, and a player who made three good swaps and one bad one would lose all four. With the recorded pairs, the full return is just the single step repeated until nothing is left, so UndoAll needs no state of its own and cannot drift away from Undo.

The three statements that exchange two slots are now needed in two situations, so I move them into a Swap helper that takes both indexes. It keeps the order of the present code: read the second slot, write the first slot's number into it, then write the saved number into the first. Select calls it with m_iSelectPosi and i, so the numbers written and the order of writing match what the branch does now.

Take slots holding 3, -1 and 5. The player picks slot 0 and then slot 2, which gives 5, -1, 3, and then slot 2 and slot 1, which gives 5, 3, -1. Under the present lines that is the end of it. Under the new ones the stack holds the pairs 0,2 and 2,1. One Undo exchanges slots 2 and 1 and gives 5, -1, 3; another exchanges 0 and 2 and gives 3, -1, 5 again. UndoAll does both in one press.

Picking the selected slot a second time is a special case. The present code exchanges the slot with itself, which changes no number and only drops the selection. If I recorded that, the player would later press undo and see nothing happen. So a pair is pushed only when the two indexes differ, while the self-swap still runs and still redraws the slot as before.

A slot that is picked but not yet swapped also needs an answer. To the player, that pick is the latest action, so Undo drops it first and leaves the swaps alone until the next press. I redraw the slot through the private Set with its own number, because that is the route the self-swap already uses to clear a selection. Calling the grid's Select with false might work too, but I would have to check what it does, and the existing route is enough. UndoAll passes through the same branch, so no selection survives it.

The history must not leak from one opening to the next. Init builds a fresh m_aiPosition filled with -1, so the old pairs mean nothing from then on, and I clear the stack there. I also clear it in OnAnimFinish once the callback has run. The callback receives the array itself, not a copy, so a late undo could otherwise alter numbers that the receiver may have kept.

For the controls I add m_asUndoButton, an array because there will probably be one button for a single step and one for the full return. UpdateUndoButton shows them only while CanUndo is true, meaning a slot is selected or the stack is not empty. It runs after a pick, after each undo, and in the public Set right after m_iSelectPosi becomes -1, so the buttons start hidden. The array starts empty, so a window that has no such buttons assigned loops over nothing. The buttons themselves still have to be placed and wired to Undo and UndoAll in the scene.

Closing the window keeps its meaning. The callback still runs with the current positions, even when everything has been taken back; the receiver then simply gets the opening arrangement. I considered skipping the call when nothing has changed, but the receiver may rely on being told that the window has finished, and that is a separate question. An undo pressed before the handover counts, exactly as a pick at that moment does.

A test should pin down the sequence above, checking m_aiPosition after each Undo and after one UndoAll. It should also check that picking the same slot twice leaves nothing to take back, that Undo with a pending pick changes no number and keeps earlier swaps available, and that Undo on a freshly opened window does nothing. One more case should make a swap, call Set again and confirm that the old swap can no longer be undone. The visibility of the assigned buttons can be asserted at the same points.

@@ -1,10 +1,12 @@
 /*
  * Lets the player rearrange a party by swapping slots. m_aiPosition maps each slot index to a
  * character number, with -1 for empty. Set fills it from a PartyInfo and shows names by number;
- * Select picks one slot and then swaps it with the next one picked. OnAnimFinish does nothing on
- * the first animation end after Set, and on the next one it hands the positions to the callback
- * and hides the window.
+ * Select picks one slot and then swaps it with the next one picked. Undo takes back the latest
+ * pick or swap, and UndoAll returns to the arrangement the window was opened with. OnAnimFinish
+ * does nothing on the first animation end after Set, and on the next one it hands the positions
+ * to the callback and hides the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyEditPositionWindow : MonoBehaviour {
@@ -14,11 +16,14 @@
 	public PartyEditPositionWindowGrid[]
 							m_asGridList;
 	public int[]			m_aiPosition;	//!< 現在の入れ替え位置
+	public GameObject[]		m_asUndoButton	= new GameObject[0];	//!< 取り消しボタン(取り消せる時だけ表示)
 	
 	// member
 	public PartyInfo					m_sPartyInfo;
 	bool								m_bOpen;
 	int									m_iSelectPosi	= -1;
+	// Swaps made since the window was opened, each one a pair of slot indexes.
+	Stack<int[]>						m_sSwapHistory	= new Stack<int[]>();
 	public UILabel[]					m_asCharaName;
 
 	public delegate void DecideFormation(int[] list);
@@ -32,6 +37,8 @@
 				m_sDecideEvent( m_aiPosition );
 			}
 
+			// The positions now belong to the receiver, so they can no longer be taken back.
+			m_sSwapHistory.Clear();
 			m_sDecideEvent = null;
 			this.gameObject.SetActive( false );
 		}
@@ -58,6 +65,7 @@
 		this.gameObject.SetActive( true );
 		m_iSelectPosi = -1;
 		m_bOpen = false;
+		UpdateUndoButton();
 
 		for( int i = 0, count = m_asGridList.Length ; i < count ; ++i ){
 			m_asGridList[i].Init(m_aiPosition[i]);
@@ -71,7 +79,15 @@
 		m_aiPosition[ index ] = no;
 	}
 
+	// 2箇所の位置を入れ替える
+	void Swap( int first, int second ){
+		int tmp = m_aiPosition[second];
+		Set( m_aiPosition[first], second );
+		Set( tmp, first );
+	}
+
 	public void Init(){
+		m_sSwapHistory.Clear();
 		m_aiPosition = new int[m_asGridList.Length];
 		for( int i = 0 ; i < m_aiPosition.Length ; ++i ){
 			m_aiPosition[i] = -1;
@@ -99,13 +115,47 @@
 				}
 				else{
 					// Picking the selected slot again swaps it with itself, which only clears the
-					// selection.
-					int tmp = m_aiPosition[i];
-					Set( m_aiPosition[m_iSelectPosi], i );
-					Set( tmp, m_iSelectPosi );
+					// selection, so there is nothing to remember for Undo.
+					if( i != m_iSelectPosi ){
+						m_sSwapHistory.Push( new int[]{ m_iSelectPosi, i } );
+					}
+					Swap( m_iSelectPosi, i );
 					m_iSelectPosi = -1;
 				}
 			}
 		}
+		UpdateUndoButton();
+	}
+
+	// 直前の操作を取り消す
+	public void Undo(){
+		if( 0 <= m_iSelectPosi ){
+			// A pending pick is the latest action, so only the selection is cleared.
+			Set( m_aiPosition[m_iSelectPosi], m_iSelectPosi );
+			m_iSelectPosi = -1;
+		}
+		else if( 0 < m_sSwapHistory.Count ){
+			// Swapping the same two slots again restores them.
+			int[] last = m_sSwapHistory.Pop();
+			Swap( last[0], last[1] );
+		}
+		UpdateUndoButton();
+	}
+
+	// 開いた時の並びに戻す
+	public void UndoAll(){
+		while( CanUndo() ){
+			Undo();
+		}
+	}
+
+	bool CanUndo(){
+		return 0 <= m_iSelectPosi || 0 < m_sSwapHistory.Count;
+	}
+
+	void UpdateUndoButton(){
+		for( int i = 0 ; i < m_asUndoButton.Length ; ++i ){
+			m_asUndoButton[i].SetActive( CanUndo() );
+		}
 	}
 }
